The research group can only answer yes or no about one research at a time. Other systems cannot ask it for every research that is still locked, open for work or finished, and nothing gives one clear state for a single research, although a finished research may still count as unlocked. Let callers get each of those three sets from the group in the way they already get all researches, always complete whatever was checked before, and get one unambiguous state for a given research, including when it has no entity. The existing checks must keep their answers.

The group holds three state queries, m_lockedQuery, m_unlockedQuery and m_researchedQuery, and none of them is public. They serve only the three checks, each of which takes one ResearchConfig and returns a bool. A system that wants every research open for work has to gather configs from somewhere and ask about them one by one, even though the group already holds queries that match whole sets by marker.

The obvious step is to expose those queries as properties, and that fits how the group is used. I know that the research helper already takes ScienceLabs from this group and calls ToEntityArray on it, so another EntityQuery property needs no new habit from callers. Two things in the present code keep this from being a matter of three getters, though.

The first is the filter. Each check narrows its query with SetSharedComponentFilter and then counts, and the comment in IsLocked says outright that the filter stays on the query afterwards. That is harmless while the checks are the only users, because each one sets its own filter before counting. Once the same query is handed out, the last config anybody asked about silently decides what the next reader sees.

Take three researches: A carries the unlocked and done markers, B carries only the unlocked one, and C only the locked one. Today IsLocked(B) filters m_lockedQuery to B, counts zero and returns false. A plain count on m_lockedQuery right after that also gives zero, although C is locked. With the filter cleared after counting, IsLocked(B) still returns false and the next plain count gives one, which is C.

So I want the counting in one place: set the filter, count, reset the filter, return the count. CountWithConfig does that, and the three checks become a comparison of its result with zero. Their answers do not move, since the filter value and the comparison are the same as before. A config without any entity still counts zero and still gives false, and several entities for one config still give true.

I could instead keep the filtered queries private and build a second, never filtered query for each state. That also works, but it doubles the set of queries and leaves a trap for whoever later exposes the wrong one. Resetting removes the leftover state itself, and it leaves no filter for an old config on the query once a check has finished.

The second obstacle is that the markers may overlap. The comment in IsResearched says that ResearchProgressSystem adds ResearchDoneComponent to the entity; it says nothing about the unlocked marker being taken away. Whether that system also removes EntityUnlockedComponent still has to be checked, but the group should not depend on it. Exposing m_unlockedQuery as the set of researches open for work could therefore offer finished ones for selection again.

I don't want to tighten m_unlockedQuery to fix that. If the unlocked marker does stay, IsUnlocked returns true today for a finished research, and a caller may well rely on it as a prerequisite test. The open set gets its own query instead, with the same three components in All and ResearchDoneComponent in None. For A, B and C, AvailableResearches then holds only B, while IsUnlocked(A) remains true. A short comment on m_unlockedQuery says why it stays private.

The same overlap is the reason for one state per research. With only the bools, a caller that tests IsUnlocked before IsResearched takes A for an open research, and one that tests them the other way round takes it for a finished one. GetState fixes the order: done wins over unlocked, and unlocked wins over locked. It returns Done for A, Available for B and Locked for C. It builds on the existing checks, so the meaning of each marker stays in one place.

A config without an entity needs its own answer. Today all three checks return false for it, which a caller can only interpret by making all three calls. ResearchState.None covers that case, and it is also the default value of the enum, so an unset variable does not pass for a locked research. I nest the enum in the group because its values describe the group's own queries, and because that keeps the name out of the wider namespace.

There are limits I accept. If an entity ever carried both the locked and the unlocked marker, GetState would say Available while LockedResearches would still contain it. The unlocking code probably swaps the two, so I leave the locked query matching exactly what IsLocked matches. A caller that puts its own config filter on one of the shared queries that the checks use will lose it at the next check; the header comment says that the checks clear the filter. GetState may count up to three times per call, which is fine for a single lookup, and a system that needs a whole set should take the query.

The header comment has to follow. It now calls the second set available instead of unlocked, says that the filter is cleared after counting, and states which marker wins when an entity carries several. The sentence in IsLocked about the filter staying on the query becomes false and goes away; the explanation moves to the helper, where the reset happens.

Tests should pin down the two traps directly. One calls IsLocked for a research that is not locked and then checks that LockedResearches still counts every locked one, with the same pattern for DoneResearches after IsResearched. Another gives one entity both the unlocked and the done marker and expects GetState to return Done, IsUnlocked to stay true and AvailableResearches to leave it out. A config with no entity should give None. The existing assertions that Basics is researched and Advanced is unlocked should hold as they are.

@@ -1,8 +1,10 @@
 /*
  * Places the research systems in the simulation group and gives them shared queries over science
- * labs and over research entities: all of them, and those marked locked, unlocked or done. The
- * state checks narrow one query to a single config through its shared-component filter and count
- * the matches. A research's state is therefore whichever marker component it currently carries. On
+ * labs and over research entities: all of them, and those that are locked, available or done. The
+ * state checks narrow one query to a single config through its shared-component filter, count the
+ * matches and clear the filter again, so that the shared queries cover every research. A
+ * research's state is therefore whichever marker component it currently carries; if it carries
+ * several, done wins over unlocked and unlocked over locked. On
  * a new game the group creates one entity per research config found in the object database. The
  * listener added in OnCreate is removed in OnDestroy.
  */
@@ -21,6 +23,16 @@
     public partial class ResearchSystemGroup
         : ComponentSystemGroup
     {
+        public enum ResearchState
+        {
+            // No entity with a state marker exists for the config.
+            None,
+            Locked,
+            // Unlocked, but not done yet.
+            Available,
+            Done
+        }
+
         private EntityQuery m_scienceLabs;
         public EntityQuery ScienceLabs => m_scienceLabs;
 
@@ -28,10 +40,17 @@
         public EntityQuery AllResearches => m_allResearchQuery;
 
         private EntityQuery m_lockedQuery;
+        public EntityQuery LockedResearches => m_lockedQuery;
 
+        // Also matches a done research that still carries its unlocked marker, so it stays private.
+        // Other systems use AvailableResearches.
         private EntityQuery m_unlockedQuery;
 
+        private EntityQuery m_availableQuery;
+        public EntityQuery AvailableResearches => m_availableQuery;
+
         private EntityQuery m_researchedQuery;
+        public EntityQuery DoneResearches => m_researchedQuery;
 
         protected override void OnCreate()
         {
@@ -73,6 +92,22 @@
                 }
             });
 
+            // A research may keep its unlocked marker once it is done, so done ones are excluded
+            // explicitly.
+            m_availableQuery = EntityManager.CreateEntityQuery(new EntityQueryDesc
+            {
+                All = new[]
+                {
+                    ComponentType.ReadOnly<ResearchComponent>(),
+                    ComponentType.ReadOnly<EntityUnlockedComponent>(),
+                    ComponentType.ReadOnly<ConfigComponent>()
+                },
+                None = new[]
+                {
+                    ComponentType.ReadOnly<ResearchDoneComponent>()
+                }
+            });
+
             m_researchedQuery = EntityManager.CreateEntityQuery(new EntityQueryDesc
             {
                 All = new[]
@@ -98,26 +133,49 @@
         public Entity FindResearchEntity(ResearchConfig config) => ECS.GetSingletonByConfig(config);
         public bool IsLocked(ResearchConfig config)
         {
-            // The filter replaces any earlier one and stays on the query afterwards, so each check
-            // sets its own filter before counting.
-            m_lockedQuery.SetSharedComponentFilter<ConfigComponent>(new ConfigComponent { Value = config });
             // Any matching entity counts. If no entity exists for this config, the result is
             // false.
-            return m_lockedQuery.CalculateEntityCount() > 0;
+            return CountWithConfig(m_lockedQuery, config) > 0;
         }
 
         public bool IsUnlocked(ResearchConfig config)
         {
-            m_unlockedQuery.SetSharedComponentFilter<ConfigComponent>(new ConfigComponent { Value = config });
-            return m_unlockedQuery.CalculateEntityCount() > 0;
+            return CountWithConfig(m_unlockedQuery, config) > 0;
         }
 
         public bool IsResearched(ResearchConfig config)
         {
             // This returns true once ResearchProgressSystem has added ResearchDoneComponent to the
             // research's entity.
-            m_researchedQuery.SetSharedComponentFilter<ConfigComponent>(new ConfigComponent { Value = config });
-            return m_researchedQuery.CalculateEntityCount() > 0;
+            return CountWithConfig(m_researchedQuery, config) > 0;
+        }
+
+        public ResearchState GetState(ResearchConfig config)
+        {
+            // The most advanced marker decides, because an entity may carry more than one.
+            if (IsResearched(config))
+            {
+                return ResearchState.Done;
+            }
+
+            if (IsUnlocked(config))
+            {
+                return ResearchState.Available;
+            }
+
+            return IsLocked(config) ? ResearchState.Locked : ResearchState.None;
+        }
+
+        private static int CountWithConfig(EntityQuery query, ResearchConfig config)
+        {
+            query.SetSharedComponentFilter<ConfigComponent>(new ConfigComponent { Value = config });
+            int count = query.CalculateEntityCount();
+
+            // The filter would otherwise stay on the query and hide all other researches from
+            // systems that read the same query through its property.
+            query.ResetFilter();
+
+            return count;
         }
 
         private void CreateResearchEntities()
